The shadow and cloud passes in the cloud image effect each spell out the same sequence: position the secondary camera, render the cloud layer, clear the intermediate texture, set the vignette values and blit. The two copies already differ in small ways, so any adjustment has to be made twice and compared by eye. The per-frame method also copies the source frame in two branches and handles a non-play-mode case it can never reach. Please simplify this so each step is stated once. The rendered image, the public fields and the order of shadows and clouds must stay as they are.

The core of this effect is one operation done twice. The shadow pass and the clouds pass both move `sourceCamera`, point it at `clouds`, call `Render`, clear `temp`, push `_MainTex`, `_Intensity` and `_Alpha` into `renderMat`, and blit `clouds` into `temp` through it. What really differs is small: where the camera sits, which colour `temp` is cleared to, and whether `shadowVignetteIntensityOffset` enters the strength formula. Those differences are buried among repeated statements, so a reader has to compare the two blocks to find them.

The copies have also drifted. The shadow block clears `temp` before the camera renders, while the clouds block clears it afterwards. The shadow block assigns `RenderTexture.active = clouds` before its blit, and the clouds block manages the same blit without that. Neither difference looks intentional, yet anyone changing one block has to stop and decide whether it matters. That is the cost I want to remove.

I put the shared sequence into one private method, `DrawVignettedClouds`, which takes the camera offset, the background colour, the vignette intensity and an intensity offset. Each pass then states only what is particular to it. The final blits to `destination` stay in the passes, because they use different materials and the shadow one also sets a tint. Folding those in as well would need a material parameter plus a special case for the shadow settings, which would hide more than it saves.

For ordering I follow the clouds block: render the camera first, then bind and clear `temp`. In the shadow pass this moves the clear after the camera render. I consider that safe because the camera's target is `clouds`, a different texture from `temp`, so neither step affects the other's contents. It also leaves `temp` freshly cleared directly before it is drawn into. The explicit `RenderTexture.active = clouds` has no use in that order, since `SetRenderTarget(temp)` follows the camera render and the blit names its own source and target.

One detail must survive: `_Color` and `_ScreenOffset` are set only by the clouds pass, and the next shadow pass runs with whatever was left on `renderMat`. It is tempting to have the shared method set every property, but that would give the shadow pass this frame's colour and offset instead of the previous frame's, and on the first frame it would replace the material's own values. So the clouds pass keeps setting those two itself, before calling the shared method, and the method's summary says that it leaves them alone. Setting them slightly earlier is harmless, because `renderMat` is only used by the blit that follows.

The leftover colour matters to more than this class. `KittyvilleDayNightManager` holds a `RenderCloudsCamera` and assigns `cloudsColor` on it, so a colour set there should keep arriving in the clouds pass immediately and in the shadow pass one frame later. The field keeps its name, type and accessibility, and it is still read each time the clouds pass runs, so that assignment compiles and behaves as it does now.

The strength formula deserves a worked example. With a vignette intensity of 0.5 and a shadow offset of 0.1, the present shadow expression is 1 / (1 - 0.5 + 0.1) - 1, about 0.67, and the clouds expression is 1 / (1 - 0.5) - 1, which is 1.0. In the shared method the shadow call passes 0.5 and 0.1 and gets the same 0.67, while the clouds call passes 0.5 and 0 and gets 1 / (1 - 0.5 + 0) - 1, again 1.0. The comment carrying these numbers stays next to the shadow call, where the offset is chosen.

The awkward boundary is an intensity of exactly 1 in the clouds pass. Today the divisor is 0 and the float division gives positive infinity. Adding a zero offset leaves the divisor at 0, so the shader receives the same value as before. I might prefer a bounded number there, but clamping would change the picture in a configuration someone may have tuned by eye, so it does not belong in a restructuring.

Camera placement carries over directly. A shadow offset of (0, 2) puts the camera at local position (0, 2, 0) both now and afterwards, and the clouds pass passes `Vector2.zero`, which becomes (0, 0, 0). If clouds are disabled while shadows are on, the camera is left at its shadow position after the frame, as it is today. I do not add a reset, since nothing here asks for one.

The start of `OnRenderImage` has a smaller repetition: both the early-out and the normal path begin by blitting `source` to `destination`. Doing that copy once, before the test, gives the same picture on both paths. The only shift is that the copy now precedes `CheckResources`, so if that call threw, the plain frame would already have been written. The exception itself would still surface.

That same guard returns whenever `Application.isPlaying` is false, which makes the later block that forces `currentVignetteIntensity` to its maximum outside play mode unreachable. I drop it. What remains is a value computed afresh from the zoom on every processed frame, so keeping it in a private field suggests a persistence that does not exist. A local `vignetteIntensity` passed to the shared method makes the dependency plain, and the field can go.

A test should pin the rendered result, not the structure. With a fixed zoom, I would compare output for shadows only, clouds only, both and neither, over at least two frames, changing `cloudsColor` between them so the one-frame delay in the shadow pass is covered. Checking that `_Intensity` on the material is about 0.67 after the shadow blit and 1.0 after the clouds blit, for the example above, would guard the formula. A run outside play mode should show the source frame unchanged.

@@ -31,8 +31,6 @@
     public Color shadowColor = new Color(0.0f, 0.0f, 0.0f, 0.8f);
     public Color clearColor = new Color(0f, 0f, 0f, 0f);
 
-    private float currentVignetteIntensity = 1f;
-
     public RenderTexture clouds;
     public RenderTexture temp;
 
@@ -101,15 +99,14 @@
 
     void OnRenderImage (RenderTexture source, RenderTexture destination)
     {
-        // Outside play mode, or when unsupported, the frame is passed through untouched.
+        // The unmodified frame is always copied first; the shadow and cloud blits then draw over it.
+        Graphics.Blit(source, destination);
+
+        // Outside play mode, or when unsupported, nothing is drawn over the copied frame.
         if(!Application.isPlaying || !CheckResources())
         {
-            Graphics.Blit(source, destination);
             return;
         }
-
-        // The unmodified frame is copied first; the shadow and cloud blits then draw over it.
-        Graphics.Blit(source, destination);
 
         // Both textures are allocated together on the first processed frame at that frame's size,
         // depth and format, and kept until OnDestroy.
@@ -122,12 +119,7 @@
         // Normalises zoom to 0..1; for example, min 5, max 15 and zoom 10 give t = 0.5, which puts
         // the intensity halfway between its min and max.
         float t = Mathf.Clamp01((zoomCamera.ZoomSize - zoomCamera.minZoomSize) / (zoomCamera.maxZoomSize - zoomCamera.minZoomSize));
-        currentVignetteIntensity = Mathf.Lerp(minVignetteIntensity, maxVignetteIntensity, t);
-
-        if(!Application.isPlaying)
-        {
-            currentVignetteIntensity = maxVignetteIntensity;
-        }
+        float vignetteIntensity = Mathf.Lerp(minVignetteIntensity, maxVignetteIntensity, t);
 		
 		// Projects iso point (1,1,0) to the screen, sets its z to -100, then converts it to
 		// viewport space; the offset from the centre, such as (0.2, -0.1) for (0.7, 0.4), goes to
@@ -139,24 +131,11 @@
 
         if (enableShadows)
         {
-            Graphics.SetRenderTarget(temp);
-            GL.Clear(true, true, new Color(0f, 0f, 0f, 0f));
-
             // Rendering the cloud layer from a displaced camera position makes the shadow copy sit
             // offset from the clouds.
-            sourceCamera.transform.localPosition = new Vector3(shadowOffset.x, shadowOffset.y, 0f);
-
-            sourceCamera.targetTexture = clouds;
-            sourceCamera.Render();
-
-            RenderTexture.active = clouds;
-
-            renderMat.SetTexture("_MainTex", clouds);
-            // With intensity 0.5 and the 0.1 offset this is 1/0.6 - 1, about 0.67, against the 1.0
-            // the clouds pass gets from 1/0.5 - 1.
-            renderMat.SetFloat("_Intensity", (1f / (1f - currentVignetteIntensity + shadowVignetteIntensityOffset)) - 1f);
-            renderMat.SetFloat("_Alpha", minCloudsAlphaFactor);
-            Graphics.Blit(clouds, temp, renderMat);
+            // With intensity 0.5 and the 0.1 offset the strength is 1/0.6 - 1, about 0.67, against
+            // the 1.0 the clouds pass gets from 1/0.5 - 1.
+            DrawVignettedClouds(shadowOffset, new Color(0f, 0f, 0f, 0f), vignetteIntensity, shadowVignetteIntensityOffset);
 
             shadowMat.SetTexture("_MainTex", temp);
             shadowMat.SetFloat("_Intensity", 1f);
@@ -169,29 +148,38 @@
 
         if (enableClouds)
         {
-            // The camera is reset to its origin so the clouds themselves are not offset.
-            sourceCamera.transform.localPosition = new Vector3(0, 0, 0);
-
-            sourceCamera.targetTexture = clouds;
-            sourceCamera.Render();
-
-            Graphics.SetRenderTarget(temp);
-            GL.Clear(true, true, clearColor);
-
             // _Color and _ScreenOffset are set only in this pass, so the next frame's shadow pass
             // uses the values left on renderMat from this one.
-            renderMat.SetTexture("_MainTex", clouds);
-            renderMat.SetFloat("_Intensity", (1f / (1f - currentVignetteIntensity)) - 1f);
             renderMat.SetColor("_Color", cloudsColor);
-            renderMat.SetFloat("_Alpha", minCloudsAlphaFactor);
             renderMat.SetVector("_ScreenOffset", screenOffset);
 
-            Graphics.Blit(clouds, temp, renderMat);
+            // The camera is reset to its origin so the clouds themselves are not offset.
+            DrawVignettedClouds(Vector2.zero, clearColor, vignetteIntensity, 0f);
 
             cloudsMat.SetTexture("_MainTex", temp);
 
             Graphics.Blit(temp, destination, cloudsMat);
         }
+    }
+
+    /// <summary>
+    /// Renders the cloud layer into clouds from the given local camera offset, then draws it through
+    /// the vignette material into temp, cleared to the given background. _Color and _ScreenOffset
+    /// are left as they are on renderMat.
+    /// </summary>
+    void DrawVignettedClouds(Vector2 cameraOffset, Color background, float vignetteIntensity, float intensityOffset)
+    {
+        sourceCamera.transform.localPosition = new Vector3(cameraOffset.x, cameraOffset.y, 0f);
+        sourceCamera.targetTexture = clouds;
+        sourceCamera.Render();
+
+        Graphics.SetRenderTarget(temp);
+        GL.Clear(true, true, background);
+
+        renderMat.SetTexture("_MainTex", clouds);
+        renderMat.SetFloat("_Intensity", (1f / (1f - vignetteIntensity + intensityOffset)) - 1f);
+        renderMat.SetFloat("_Alpha", minCloudsAlphaFactor);
+        Graphics.Blit(clouds, temp, renderMat);
     }
 
     /// <summary>
